A test that expects a message box cannot say which one it expects. `Ui.Answer(DialogResult)` clicks the button on whatever message box shows next. If the editor shows a different warning than the one the test means, the test still passes, unless it later checks `Said` by hand.

I want to give the words a message box must contain when I ask for it to be answered. A box with other text should then fail the test instead of being answered. When a message box fails a test as unexpected, the failure should quote the box's text, not only its caption. The existing one-argument `Answer` must keep working as it does today.

Today `Answer(DialogResult button)` registers a waiter whose match is only `f.GetType().Name == "MessageBoxForm"`. Any message box satisfies it. The box's text is read from the private `msgbox_text` field only inside the answer, where it goes into `Said`, and then the button's `...Click` handler is invoked. So a test that answers OK to "the file was saved" also answers OK to "could not write the file", and nothing fails at that point. The test can only catch the mistake afterwards by comparing `Said`, and many tests probably don't.

The fix belongs in the match itself. I want an overload `Answer(DialogResult button, string words)` whose match requires the form to be a message box. When words are given, its text must also contain them. The one-argument `Answer` becomes a call to it with null words, so existing callers see exactly what they see today. That includes the waiter name "message box" that appears in the "never shown: ..." assertion. With words, the name becomes `message box saying "words"`, so a box that never appears is reported with what the test was waiting for.

I prefer this to checking the text inside the answer and throwing. The answer's catch would then store the error and close the form, which already works. But putting the text in the match also feeds `Unexpected`. That check treats a form as unexpected when no waiter matches it. A box with the wrong text is then closed by the catch-all waiter that `Run` registers, and the test fails with "unexpected ...", while the specific waiter stays pending. That is the right outcome.

The catch-all's message is currently "unexpected " plus the type name plus `form.Text`. For a message box, `form.Text` is only the caption, which is usually the program name and says nothing. I add a small helper, `MessageText`, that returns `msgbox_text` for a form whose type is named `MessageBoxForm` and null for any other form. The unexpected message appends ` saying "..."` when the helper returns text. The helper checks the type name first because `Get` throws `MissingFieldException` for forms without the field, and the catch-all sees every form. The answer also uses the helper to fill `Said`, so both places read the field the same way.

Here are the edge cases. `msgbox_text` could in principle be null. With null words the match stays the type-name check alone, exactly as before, so nothing changes there. With words, a null text simply does not match. The comparison is an ordinal, case-sensitive `Contains`. That is strict, but it lets a test name a distinctive phrase without copying the whole message, including any file paths in it.

Several text-specific waiters can be queued for successive boxes. Each timer looks for the last visible open form its own match accepts. A box matching none of them is closed as unexpected.

Take a test that calls `Answer(DialogResult.Yes, "Save changes")` while the editor actually shows "Discard the text?". Today, under the plain one-argument form, the box is answered Yes, `Said` holds "Discard the text?", and the test goes on. Under the new lines, the specific waiter does not match, so the catch-all closes the box. `failed` becomes `unexpected MessageBoxForm: <caption> saying "Discard the text?"`, and `Run` rethrows that in place of anything else. If the right box shows, `Said` holds its full text, as today.

A test of the helper itself should pin down three things. A matching box is answered and recorded. A non-matching box fails with its text quoted. A waiter whose box never shows reports its words in the "never shown" message.

@@ -60,7 +60,9 @@
                 pomeditor.Properties.Settings.Default.Reset();
                 When(Unexpected, form =>
                 {
-                    failed = failed ?? new Exception("unexpected " + form.GetType().Name + ": " + form.Text);
+                    var text = MessageText(form);
+                    failed = failed ?? new Exception("unexpected " + form.GetType().Name + ": " + form.Text
+                        + (text == null ? string.Empty : " saying \"" + text + "\""));
                     form.Close();
                 }, null);
                 test();
@@ -104,11 +106,22 @@
     /// <summary>Answers the next message box with the button given, keeping its text in Said.</summary>
     public static void Answer(DialogResult button)
     {
-        When(f => f.GetType().Name == "MessageBoxForm", f =>
-        {
-            Said.Add(Get<string>(f, "msgbox_text"));
+        Answer(button, null);
+    }
+
+    /// <summary>
+    /// Answers the next message box whose text holds the words given with the button given,
+    /// keeping its text in Said; without words, the next message box whatever it says. A box
+    /// saying something else is unexpected and fails the test.
+    /// </summary>
+    public static void Answer(DialogResult button, string words)
+    {
+        When(f => f.GetType().Name == "MessageBoxForm"
+            && (words == null || MessageText(f) != null && MessageText(f).Contains(words)), f =>
+        {
+            Said.Add(MessageText(f));
             Call(f, (button == DialogResult.OK ? "Ok" : button.ToString()) + "Click", null, EventArgs.Empty);
-        }, "message box");
+        }, words == null ? "message box" : "message box saying \"" + words + "\"");
     }
 
     /// <summary>Answers the next file dialog with the path given, as its open or save button does.</summary>
@@ -165,6 +178,12 @@
             if (field != null) return (T)field.GetValue(o);
         }
         throw new MissingFieldException(o.GetType().Name, name);
+    }
+
+    /// <summary>The text a message box shows, or null when the form is no message box.</summary>
+    static string MessageText(Form form)
+    {
+        return form.GetType().Name == "MessageBoxForm" ? Get<string>(form, "msgbox_text") : null;
     }
 
     public static object Call(object o, string name, params object[] args)
